The GSM phone-number handling in DataV1 is written out five times, once per client slot, with hard-coded buffer offsets (1, 3, 11, 13, … 41, 43) in the read path, the write path and the value comparison. It is easy to mistype one offset or forget one slot, and the layout of the number table (a 2-byte prefix followed by an 8-byte number, repeated) is never stated anywhere. The table should be handled once, uniformly for every slot. Each slot must keep today's positions, encoding, comparison order and results.

The GSM configuration block of the SAR716 keeps five client phone numbers in the 0x39 packet. ReadConfGsmUSB decodes them and WriteConfGsmUSB encodes them. Both methods spell out each slot by hand. For Cliente_1 the prefix is copied from offset 1 and the number from offset 3. For Cliente_2 it is 11 and 13, then 21/23, 31/33 and 41/43. The offsets follow a strict pattern: each slot is 10 bytes long, a 2-byte prefix plus an 8-byte number, and the table starts at byte 1 right after the command byte. That pattern exists only in the reader's head. The code shows it as twenty literal numbers spread over two methods.

This is the awkward idiom I want to replace: a loop written out by hand. It has practical costs. Every fix to the per-slot logic has to be repeated five times in each direction. One example is the masking of the last number byte with 0x0F before the trailing F nibbles are stripped. A slip in one offset would move a single client's number onto its neighbour, and it would not be obvious on review. The same five-fold expansion appears in ConfGsmData.ValueEquals, which compares Cliente_1 through Cliente_5 field by field.

The root cause is that ConfGsmData exposes the five clients only as separate properties, so the code has no way to iterate over them. I do not want to change those properties. They are public, other code probably binds to Cliente_1…Cliente_5 by name, and the constructor's initialisation has to stay as it is. I will give ConfGsmData a small internal accessor that returns the five existing objects in slot order. Because it returns the same instances, setting Prefijo or Numero on an element sets it on the matching property, which is exactly what the read path needs.

The layout gets named constants next to the other fields of DataV1: where the table starts (1), how long a prefix is (2), how long a number is (8), and the slot stride derived from those two. With these, the offset of slot i is the start plus i times the stride, and the number sits right after the prefix. For i = 3 (Cliente_4) that gives 1 + 3·10 = 31 for the prefix and 33 for the number. These are the same literals the present code uses, and the same check holds for the other four slots.

In the read path, each pass of the loop takes a fresh 2-byte and 8-byte array, copies the slot's bytes out of rxBuffer, forces the low nibble of the number's last byte to F and runs both through GsmNumberTypeToString. The present code reuses one p and one t across all five clients. That was harmless, because Array.Copy overwrites them completely before each use, so allocating per iteration changes nothing observable. I write the mask as the last element of t rather than a literal 7 so that it follows the number length constant.

In the write path, the present code allocates p and t with new Byte[2] and new Byte[8] and then immediately replaces them with the arrays returned by GsmNumberTypeFromString. The first allocations are dead, and only their Length is used, as the target size. The loop passes the length constants directly to GsmNumberTypeFromString and copies the returned arrays into dataBuffer at the computed offsets. The bytes that land in the buffer are the same.

A worked example: Cliente_4 has Prefijo "34" and Numero "600123456". Today the prefix becomes bytes 0x34 0xFF? No. GsmNumberTypeFromString pads "34" to length 4 as "34FF" and yields 0x34 0xFF at offsets 31 and 32. The number is padded to "600123456FFFFFFF" and becomes 0x60 0x01 0x23 0x45 0x6F 0xFF 0xFF 0xFF at offsets 33–40. Under the loop, slot i = 3 computes offset 31 for the prefix and 33 for the number, and the same helper produces the same bytes. Reading back, the last byte is OR'd with 0x0F (still 0xFF), BitConverter gives "600123456FFFFFFF", and stripping F leaves "600123456" in both versions.

ValueEquals needs more care, because its short-circuit order decides whether an exception is thrown when a client object was replaced with null. Today the chain compares Cliente_1.Prefijo, Cliente_1.Numero, Cliente_2.Prefijo and so on, and compares ControlRemoto last. The loop keeps exactly that order: for each slot, prefix then number, returning false at the first mismatch, and only after all five slots does it compare ControlRemoto. A mismatch in Cliente_1 with a null Cliente_2 still returns false without touching Cliente_2. A null Cliente_1 still throws NullReferenceException on the first access.

The clause (this == null && item == null) in ValueEquals is dead. item has already been checked for null two lines earlier, and this is never null inside an instance method. Rewriting the body in loop form drops that clause without any change in outcome. ParamConfiguracionData has the same dead clause, but I leave it alone because it has nothing to do with the phone table.

I considered two other ways. One is a jagged byte array or a helper that takes a slot index and returns a tuple. The other is to turn the five properties into an array property. The first adds machinery for no gain, since the loop body is only a few lines. The second would break any consumer of Cliente_1…Cliente_5 and the constructor's shape, so I reject it. An accessor that returns the existing instances is the smallest change that makes iteration possible.

I also considered folding the SensorFuelConfig blocks (Resistencia_0…5 and Valor_0…5) into loops in the same pass. That class is a DataContract with six named pairs. Looping over it would need either new indexing code on a serialized type or a reshaping of its members, and that is a separate concern. Keeping this change to the GSM table keeps its purpose single.

The comments change as well. The per-slot comments "BYTE[1,8] Número de teléfono 1" … "BYTE[33,40] Número de teléfono 5" follow the device documentation's numbering, not the buffer offsets. I replace them with one comment that keeps the documented range (1 to 40) and adds a short description of the slot layout, so the link to the documentation is kept and the actual stride is stated too.

Edge cases: prefixes or numbers longer than their slot behave as before, because GsmNumberTypeFromString only reads arrayLength·2 characters. Shorter strings are padded with F as before. Non-hex characters still make Convert.ToByte throw FormatException, and now the first bad slot throws in the same slot order as before. Prefijo and Numero default to empty strings in NumTelefonoData, so empty slots still encode as all-0xFF.

A test should build a 0x39 buffer with distinct, recognisable bytes in every slot. It should check that ReadConfGsmUSB puts each slot into the right Cliente_n, and that a round trip through WriteConfGsmUSB leaves every one of bytes 1–50 as the old code would have written them. That is the real regression risk: an off-by-one in the stride would shift slots 2–5 while slot 1 still looks correct. A second test should check that ValueEquals returns false when only Cliente_5.Numero or only ControlRemoto differs, and true for identical data.

@@ -283,28 +283,26 @@
 			}
 
 			/// <summary>
+			/// Devuelve los números de teléfono en el orden en que se almacenan en el equipo
+			/// </summary>
+			internal NumTelefonoData[] GetClientes() {
+				return new NumTelefonoData[] { Cliente_1, Cliente_2, Cliente_3, Cliente_4, Cliente_5 };
+			}
+
+			/// <summary>
 			/// Compara los valores de las estructuras
 			/// </summary>
 			public bool ValueEquals(object obj) {
 				ConfGsmData item = obj as ConfGsmData;
 				if (item == null) return false;
 
-				return (
-					(this == null && item == null) ||
-					(
-						Cliente_1.Prefijo == item.Cliente_1.Prefijo
-						&& Cliente_1.Numero == item.Cliente_1.Numero
-						&& Cliente_2.Prefijo == item.Cliente_2.Prefijo
-						&& Cliente_2.Numero == item.Cliente_2.Numero
-						&& Cliente_3.Prefijo == item.Cliente_3.Prefijo
-						&& Cliente_3.Numero == item.Cliente_3.Numero
-						&& Cliente_4.Prefijo == item.Cliente_4.Prefijo
-						&& Cliente_4.Numero == item.Cliente_4.Numero
-						&& Cliente_5.Prefijo == item.Cliente_5.Prefijo
-						&& Cliente_5.Numero == item.Cliente_5.Numero
-						&& ControlRemoto == item.ControlRemoto
-					)
-				);
+				NumTelefonoData[] propios = GetClientes();
+				NumTelefonoData[] ajenos = item.GetClientes();
+				for (int i = 0; i < propios.Length; ++i) {
+					if (propios[i].Prefijo != ajenos[i].Prefijo) return false;
+					if (propios[i].Numero != ajenos[i].Numero) return false;
+				}
+				return ControlRemoto == item.ControlRemoto;
 			}
 		} //class ConfGsmData
 		public class NumTelefonoData {
@@ -344,6 +342,11 @@
 		#endregion
 
 		#region Variables
+		//Estructura de la tabla de números de teléfono GSM
+		private const int					GsmOffsetClientes = 1;
+		private const int					GsmLongPrefijo = 2;
+		private const int					GsmLongNumero = 8;
+		private const int					GsmLongCliente = GsmLongPrefijo + GsmLongNumero;
 		//Objetos para interfaces
 		private DeviceIXTANIX					mDevice;
 		private UsbDeviceIXTANIX				mDeviceUSB;
@@ -809,38 +812,18 @@
 			rxBuffer = mDeviceUSB.ReadPacket(0x39); //Leer Números de telefono
 			if (rxBuffer[0] != 0x39) throw new UnableToReadException();
 
-			//BYTE[1,8] Número de teléfono 1
-			byte[] p = new Byte[2];
-			byte[] t = new Byte[8];
-			Array.Copy(rxBuffer, 1, p, 0, p.Length);
-			retVal.Cliente_1.Prefijo = GsmNumberTypeToString(p);
-			Array.Copy(rxBuffer, 3, t, 0, t.Length);
-			t[7] = (byte)(t[7] | 0x0F);
-			retVal.Cliente_1.Numero = GsmNumberTypeToString(t);
-			//BYTE[9,16] Número de teléfono 2
-			Array.Copy(rxBuffer, 11, p, 0, p.Length);
-			retVal.Cliente_2.Prefijo = GsmNumberTypeToString(p);
-			Array.Copy(rxBuffer, 13, t, 0, t.Length);
-			t[7] = (byte)(t[7] | 0x0F);
-			retVal.Cliente_2.Numero = GsmNumberTypeToString(t);
-			//BYTE[17,24] Número de teléfono 3
-			Array.Copy(rxBuffer, 21, p, 0, p.Length);
-			retVal.Cliente_3.Prefijo = GsmNumberTypeToString(p);
-			Array.Copy(rxBuffer, 23, t, 0, t.Length);
-			t[7] = (byte)(t[7] | 0x0F);
-			retVal.Cliente_3.Numero = GsmNumberTypeToString(t);
-			//BYTE[25,32] Número de teléfono 4
-			Array.Copy(rxBuffer, 31, p, 0, p.Length);
-			retVal.Cliente_4.Prefijo = GsmNumberTypeToString(p);
-			Array.Copy(rxBuffer, 33, t, 0, t.Length);
-			t[7] = (byte)(t[7] | 0x0F);
-			retVal.Cliente_4.Numero = GsmNumberTypeToString(t);
-			//BYTE[33,40] Número de teléfono 5
-			Array.Copy(rxBuffer, 41, p, 0, p.Length);
-			retVal.Cliente_5.Prefijo = GsmNumberTypeToString(p);
-			Array.Copy(rxBuffer, 43, t, 0, t.Length);
-			t[7] = (byte)(t[7] | 0x0F);
-			retVal.Cliente_5.Numero = GsmNumberTypeToString(t);
+			//BYTE[1,40] Números de teléfono 1 a 5 (prefijo + número por cliente)
+			NumTelefonoData[] clientes = retVal.GetClientes();
+			for (int i = 0; i < clientes.Length; ++i) {
+				int offset = GsmOffsetClientes + i * GsmLongCliente;
+				byte[] p = new Byte[GsmLongPrefijo];
+				byte[] t = new Byte[GsmLongNumero];
+				Array.Copy(rxBuffer, offset, p, 0, p.Length);
+				clientes[i].Prefijo = GsmNumberTypeToString(p);
+				Array.Copy(rxBuffer, offset + GsmLongPrefijo, t, 0, t.Length);
+				t[t.Length - 1] = (byte)(t[t.Length - 1] | 0x0F);
+				clientes[i].Numero = GsmNumberTypeToString(t);
+			}
 
 			return retVal;
 		}
@@ -883,33 +866,15 @@
 			if (dataBuffer[0] != 0x39) throw new UnableToReadException();
 
 			//Copiar datos en buffer
-			//BYTE[1,8] Número de teléfono 1
-			byte[] p = new Byte[2];
-			byte[] t = new Byte[8];
-			p = GsmNumberTypeFromString(newConfComunicaciones.Cliente_1.Prefijo, p.Length);
-			Array.Copy(p, 0, dataBuffer, 1, p.Length);
-			t = GsmNumberTypeFromString(newConfComunicaciones.Cliente_1.Numero, t.Length);
-			Array.Copy(t, 0, dataBuffer, 3, t.Length);
-			//BYTE[9,16] Número de teléfono 2
-			p = GsmNumberTypeFromString(newConfComunicaciones.Cliente_2.Prefijo, p.Length);
-			Array.Copy(p, 0, dataBuffer, 11, p.Length);
-			t = GsmNumberTypeFromString(newConfComunicaciones.Cliente_2.Numero, t.Length);
-			Array.Copy(t, 0, dataBuffer, 13, t.Length);
-			//BYTE[17,24] Número de teléfono 3
-			p = GsmNumberTypeFromString(newConfComunicaciones.Cliente_3.Prefijo, p.Length);
-			Array.Copy(p, 0, dataBuffer, 21, p.Length);
-			t = GsmNumberTypeFromString(newConfComunicaciones.Cliente_3.Numero, t.Length);
-			Array.Copy(t, 0, dataBuffer, 23, t.Length);
-			//BYTE[25,32] Número de teléfono 4
-			p = GsmNumberTypeFromString(newConfComunicaciones.Cliente_4.Prefijo, p.Length);
-			Array.Copy(p, 0, dataBuffer, 31, p.Length);
-			t = GsmNumberTypeFromString(newConfComunicaciones.Cliente_4.Numero, t.Length);
-			Array.Copy(t, 0, dataBuffer, 33, t.Length);
-			//BYTE[33,40] Número de teléfono 5
-			p = GsmNumberTypeFromString(newConfComunicaciones.Cliente_5.Prefijo, p.Length);
-			Array.Copy(p, 0, dataBuffer, 41, p.Length);
-			t = GsmNumberTypeFromString(newConfComunicaciones.Cliente_5.Numero, t.Length);
-			Array.Copy(t, 0, dataBuffer, 43, t.Length);
+			//BYTE[1,40] Números de teléfono 1 a 5 (prefijo + número por cliente)
+			NumTelefonoData[] clientes = newConfComunicaciones.GetClientes();
+			for (int i = 0; i < clientes.Length; ++i) {
+				int offset = GsmOffsetClientes + i * GsmLongCliente;
+				byte[] p = GsmNumberTypeFromString(clientes[i].Prefijo, GsmLongPrefijo);
+				Array.Copy(p, 0, dataBuffer, offset, p.Length);
+				byte[] t = GsmNumberTypeFromString(clientes[i].Numero, GsmLongNumero);
+				Array.Copy(t, 0, dataBuffer, offset + GsmLongPrefijo, t.Length);
+			}
 
 			//Enviar trama
 			mDeviceUSB.WritePacket(0x38, dataBuffer); //Escribir Datos
